The interstitial banner is always drawn at one fixed scale, whatever the size of the downloaded image or the screen. A large banner, or any banner on a narrow portrait screen, spills past the edges. The close button sits just outside the banner's top-right corner, so it is the first thing to end up off-screen, and then the player can only dismiss the ad with the back key. The full-screen click blocker behind the banner also has a fixed size.

The banner and its close button should always fit inside the visible area, centred on the camera, and should re-fit when the screen size or orientation changes. Banners that already fit must keep their current size, and the click blocker must always cover the whole view.

Today `CreateInterstitial` gives the root object a fixed `localScale` of 0.0025. `Show` then adds a `SpriteRenderer` child whose sprite is created at one unit per pixel from the downloaded texture. The banner's world size is therefore its pixel size times 0.0025, with no regard to how much of the world the camera shows. `AddCloseButton` places the close sprite at half the banner width plus 0.4 of the close texture width, and likewise for height, so the button hangs off the banner's top-right corner. It also puts a 2000 by 2000 collider on the root as a backdrop that swallows clicks.

When the banner's pixel size times 0.0025 is larger than the camera view, part of the banner is cut off. The close button goes first, because it lies outside the banner. Nothing in the class ever looks at the screen or the camera, and nothing reacts when the device rotates. This matters because an ad whose close button is unreachable is about the worst experience an interstitial can give.

What I want is a fitting step that runs once the banner and close button exist and again whenever the screen resolution changes. It should compute a uniform scale that makes the banner plus the close button's overhang fit into a fraction of the visible area. For that fraction I use a `screen_fill` constant of 0.9, which leaves a small margin. The scale must never exceed the old 0.0025, so banners that fit today look exactly as before. 0.0025 becomes a `default_scale` constant that `CreateInterstitial` uses too, so the initial scale and the cap come from one place.

To get the content extent, I follow the existing positioning. The close button's centre lies at width times 0.5 plus close width times 0.4 from the banner centre. Its own half-width is close width times 0.5, so its far edge is at width times 0.5 plus close width times 0.9. The content is treated symmetrically about the centre, so the full width to fit is banner width plus 1.8 times the close width, and the same holds for height. This slightly over-reserves space on the left and bottom, but it keeps the banner centred, which is what an interstitial should be.

The visible area comes from the camera. The object lives at the root with `DontDestroyOnLoad`, and no camera is referenced anywhere in the class, so the practical choice is `Camera.main`. I only handle orthographic cameras: view height is `orthographicSize` times two and view width is that times `aspect`. If there is no main camera, or it uses perspective, I leave the scale and position untouched so the behaviour stays as it is now. Test setups probably have no main camera, so the show and close counters in the ads tests keep working unchanged. That still has to be checked against their fake engine, but returning early is the safe default.

Fitting into the camera's view only makes sense if the banner is centred on the camera. So the fit also moves the root to the camera's x and y and keeps its own z. For the common case of a camera at the world origin this changes nothing, because a fresh `GameObject` already sits at the origin.

The backdrop collider is the second thing the scale affects. Its 2000 by 2000 size is in local units, so shrinking the root shrinks the blocker too, and clicks could leak to the game underneath. I keep a reference to it. On every fit I set its size to the view dimensions divided by the scale, but never below the old 2000, so it covers at least as much as before. After resizing I toggle `enabled` off and on, the same way `AddCloseButton` already does right after creating it, so the physics and NGUI side pick up the new size.

For re-fitting I add an `Update` that compares `Screen.width` and `Screen.height` with the values recorded at the last fit and calls the fit again when they differ. That covers rotation and window resizing without subscribing to anything new. `Update` does nothing until `banner_sprite` is set, which happens in `Show`. That means no work while the request or the download is still pending, and no fit on an object that is about to be destroyed after a failure.

For the fit to know the close button's size, `AddCloseButton` records the close texture's dimensions in a `close_size` field. `Show` stores the banner renderer and calls the fit after `AddCloseButton` and before `onInterstitialShow` fires, so listeners see the interstitial already in its final layout.

Edge cases are guarded. If the content size comes out non-positive, the fit returns without changing anything. If the computed scale is zero or negative, for example from an `orthographicSize` of zero, it also returns, which also avoids a division by zero in the backdrop size. Because `fitted_width` and `fitted_height` are recorded before the camera check, a missing camera does not make `Update` retry the fit every frame; the next attempt happens only when the screen size actually changes.

A worked example, assuming a 64-pixel square close texture. Take a 2048 by 1536 banner on a portrait screen whose orthographic camera has size 3.2 and aspect 0.5625, so the view is 3.6 wide and 6.4 high. Today the close button's centre is at (1024 plus 25.6) times 0.0025, about 2.62 from the centre, while the view's half-width is 1.8, so the button is off-screen. With the fit, the content is 2163.2 by 1651.2 pixels. The width ratio is 3.24 divided by 2163.2, about 0.001498, and the height ratio is 5.76 divided by 1651.2, about 0.00349. The smaller value, 0.001498, is below the cap, so it becomes the scale. The close centre then sits at about 1.57 from the centre, inside the 1.8 half-width. The backdrop becomes about 2403 by 4272 local units.

A 1024 by 768 banner on a landscape camera of size 5 with aspect 16/9 gives ratios of about 0.0140 and 0.0102. Both are above 0.0025, so the cap keeps the old scale and nothing visible changes.

Alternatives I rejected: scaling the banner child instead of the root would leave the backdrop in root space, and it would keep the close button's pixel-based offsets valid, since they are expressed in the banner's local space. Recomputing `localPosition` for the close button would duplicate the layout logic. Scaling the root keeps all existing offsets valid. Letting small banners grow to fill the screen would blur low-resolution artwork and change how existing campaigns look, so the upper cap stays.

A test should pin down several things. With no main camera, the scale stays 0.0025 and the show and close callbacks fire as before. With an orthographic camera smaller than the banner, the root scale drops so that the close button's world position lies inside the view. Changing the reported screen size after `Show` triggers a new fit, and the backdrop is never smaller than 2000 units on either axis.

@@ -13,11 +13,20 @@
 
 	string banner_url;
 	string url;
+
+	const float default_scale = 0.0025f;
+	const float screen_fill = 0.9f;
+
+	SpriteRenderer banner_sprite;
+	Vector2 close_size;
+	BoxCollider backdrop;
+	int fitted_width;
+	int fitted_height;
 	public static void CreateInterstitial()
 	{
 		GameObject obj = new GameObject("SeldatraInterstitial", typeof(SeldatraInterstitial));
 		DontDestroyOnLoad(obj);
-		obj.transform.localScale = new Vector3 (0.0025f, 0.0025f, 1f);
+		obj.transform.localScale = new Vector3 (default_scale, default_scale, 1f);
 	}
 	void Start()
 	{
@@ -99,6 +108,8 @@
 		EventDelegate onClick = new EventDelegate(this, "OnClickDelegate");
 		button.onClick.Add(onClick);
 		AddCloseButton (sprite);
+		banner_sprite = sprite;
+		FitToScreen ();
 		if (onInterstitialShow != null)
 			onInterstitialShow ();
 	}
@@ -107,6 +118,7 @@
 	{
 		SpriteRenderer sprite = NGUITools.AddChild<SpriteRenderer>(banner.gameObject);
 		Texture2D tex = Resources.Load("textures/but_close") as Texture2D;
+		close_size = new Vector2(tex.width, tex.height);
 		sprite.sprite = Sprite.Create(tex, new Rect(0, 0,tex.width, tex.height), Vector2.one * 0.5f, 1);
 		sprite.sortingOrder = 41;
 		BoxCollider collider = NGUITools.AddWidgetCollider(sprite.gameObject);
@@ -125,7 +137,53 @@
 		col.center = new Vector3(0,0,1);
 		col.enabled = false;
 		col.enabled = true;
-
+		backdrop = col;
+
+	}
+
+	void Update()
+	{
+		if (banner_sprite == null)
+			return;
+		if (Screen.width != fitted_width || Screen.height != fitted_height)
+			FitToScreen();
+	}
+
+	//Вписывает баннер вместе с кнопкой закрытия в видимую область камеры
+	void FitToScreen()
+	{
+		fitted_width = Screen.width;
+		fitted_height = Screen.height;
+
+		Camera cam = Camera.main;
+		if (cam == null || !cam.orthographic || banner_sprite == null)
+			return;
+
+		float view_height = cam.orthographicSize * 2f;
+		float view_width = view_height * cam.aspect;
+
+		Texture2D banner_tex = banner_sprite.sprite.texture;
+		float content_width = banner_tex.width + close_size.x * 1.8f;
+		float content_height = banner_tex.height + close_size.y * 1.8f;
+		if (content_width <= 0 || content_height <= 0)
+			return;
+
+		float scale = Mathf.Min(view_width * screen_fill / content_width, view_height * screen_fill / content_height);
+		scale = Mathf.Min(scale, default_scale);
+		if (scale <= 0)
+			return;
+
+		transform.localScale = new Vector3(scale, scale, 1f);
+		transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, transform.position.z);
+
+		if (backdrop != null)
+		{
+			backdrop.size = new Vector2(
+				Mathf.Max(2000f, view_width / scale),
+				Mathf.Max(2000f, view_height / scale));
+			backdrop.enabled = false;
+			backdrop.enabled = true;
+		}
 	}
 	void OnLevelLoaded(int level)
 	{
